The lock-file stand-in for the named mutex does not behave like a named mutex. Enter decides "already taken" from Marshal.GetLastWin32Error, which no call here sets, so its answer rests on whatever error an unrelated earlier call left behind. Two objects in the same process can probably both take the same name. Handles are numbered from the current count, so after one release a new handle can overwrite a lock that is still held. A second Enter on an object that already holds the name also throws its handle away. Enter should be reliable for a single-instance check.

TWin32Mutex exists so that one caller can learn whether it is first to claim a name. The caller creates it from an id, calls Enter, stops if that returns false, and calls Leave at the end. Since there is no kernel32 here, CreateMutex and ReleaseMutex are private static stand-ins. They open a file in the temp directory, lock its first byte, and keep the FileStream in a static dictionary under a made-up IntPtr handle.

The first weakness is in Enter. After a non-zero handle it reads Marshal.GetLastWin32Error and compares it with 183. That matched the real API, where CreateMutex returns a handle even for an existing name and only the last error tells the two apart. The stand-in is an ordinary managed method and sets no error at all. So the value read is whatever the last interop call on the thread left behind. If that happens to be 183, Enter reports a free name as taken. In every other case the check does nothing. The decision Enter exists for should not depend on leftover state.

The second weakness is the handle numbering. The handle is _locks.Count + 1. Suppose names A and B are entered and get handles 1 and 2. When A is released the count drops to 1, so the next name C also gets handle 2. The assignment _locks[fHandle] = fLock then replaces B's stream without closing it. B's later Leave closes C's lock, and B's own lock stays held by an unreachable stream. Under the new lines the counter only moves forward, so C gets 3, and B and C each release their own stream.

The third weakness is that a byte-range lock on a file probably does not exclude a second holder inside the same process on every platform. On Unix the managed lock is most likely a per-process record lock, so a second FileStream in the same process takes it again without complaint. Two TWin32Mutex objects built from "CAppBin" would then both get "CAppBin_MUTEX" and both Enter calls would return true. A real named mutex would report the second one as existing. The fix is to record which lock paths this process holds and to refuse a path already on that record before the file is touched at all.

The fourth weakness is in Enter itself. It assigns the result straight to _ipMutex. If an object that already holds its name calls Enter again, the old handle is overwritten. With the in-process check that second call would return IntPtr.Zero, which leaves _ipMutex at zero. Leave would then return early and the lock could never be released. So Enter has to keep the new handle in a local and store it only on success.

I could have given the stand-in an out parameter that says "already exists" and dropped the last-error idea. But the class is written as a thin layer over the Win32 calls, and the list of API functions at the top shows that. Keeping that shape means adding a GetLastError stand-in next to CreateMutex and ReleaseMutex. It is backed by a [ThreadStatic] field, so it behaves per thread like the real one. CreateMutex clears it first. It sets ERROR_ALREADY_EXISTS when the path is already held in this process, and also when the file lock fails because another process holds it. It sets ERROR_ACCESS_DENIED when the file cannot be opened. ReleaseMutex sets ERROR_INVALID_HANDLE for a handle it does not know. The magic 183 in Enter becomes the named constant.

Enter reads the error before it tests the handle. In the stand-in an existing name comes back as IntPtr.Zero together with ERROR_ALREADY_EXISTS, so testing the handle first would never reach the error check. In both failure cases Enter still returns false, as it does today. The only differences are the cases that change on purpose: a stale 183 no longer counts, and a name held in the same process now counts as taken.

For the in-process record I key on the full lock path rather than the name passed in. That is because the replacement of '/' by '_' makes "a/b" and "a_b" the same file. A second dictionary from handle to path lets ReleaseMutex drop the path along with the stream. Checking the path with ContainsValue is linear, which is fine for the handful of names a process holds. It also avoids a third structure that would have to be kept in step.

Both dictionaries and the counter are static and shared. So CreateMutex and ReleaseMutex now run under one private lock object. Otherwise two threads could both pass the path check, or collide on the dictionaries, which are not safe for concurrent writes. The lock is held during the file open and the byte lock. Those calls are short and do not wait, because the lock attempt fails at once rather than blocking.

ReleaseMutex used to index _locks directly, so an unknown handle threw KeyNotFoundException. Now it returns false. Leave already turns false into "ReleaseMutex schlug fehl" inside its try, and its catch wraps that as "Fehler beim Mutex.Leave". So the caller still sees the same outer exception and message, and only the inner exception differs. The stream is removed from both dictionaries before it is closed, so a failing Close cannot leave a stale path behind.

A few things stay as they are. Opening the file can still throw exceptions other than IOException, and those still reach Enter's catch and come out as "Fehler beim Mutex.Enter". The lock file is still not deleted on release. Deleting it could let another process lock a file that is already unlinked while a third creates a fresh one, and the two would both believe they hold the name. Leave's early return on a zero handle still stops a double release. Its comment stays true. The header comment needs one sentence saying that a name held by this process also counts as existing.

Two examples. First, create TWin32Mutex("CAppBin") twice in one process and call Enter on both. Today both probably return true, unless the thread's last interop error happens to be 183, in which case both return false. With the new lines the first returns true with handle 1, and the second finds the path held and returns false with no handle stored. Second, call Enter twice on one object. Today the second call replaces the handle and the first stream leaks. With the new lines the second call returns false and _ipMutex still holds the first handle, which Leave then releases.

A test should pin down the following. Two objects with the same name in one process get true and then false. After the first one's Leave, a new Enter on that name returns true. The sequence enter A, enter B, leave A, enter C, leave B leaves C still held, so a further object named like C is refused. Calling Enter twice and then Leave once frees the name. Leave twice does not throw. And the result of Enter no longer depends on any earlier interop error.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named mutex (here a lock file, as this machine has no Win32) so a caller can tell whether
  * it is first to create that name. Enter creates the mutex with initial ownership and returns false
- * if creation fails or the name already exists. Leave releases the handle that Enter stored.
+ * if creation fails or the name already exists, whether another process or this one holds it.
+ * Leave releases the handle that Enter stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
     // ****** Win32 API Functionen
     //   CreateMutex - In MSDN beschrieben
     //   ReleaseMutex - In MSDN beschrieben
+    //   GetLastError - In MSDN beschrieben
     // ******
 
     // Win32 Api für die Mutex
@@ -23,40 +25,84 @@
         private IntPtr _ipMutex = IntPtr.Zero;
 
         // This machine has no kernel32: the named mutex is a lock file that only one process can
-        // hold locked. A name that is already held gives no handle, which Enter reports as taken.
+        // hold locked. The file lock need not keep a second holder out inside the same process, so
+        // the lock paths held here are tracked as well. A name that is already held, here or
+        // elsewhere, gives no handle and sets ERROR_ALREADY_EXISTS, which Enter reports as taken.
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_INVALID_HANDLE = 6;
+        private const int ERROR_ALREADY_EXISTS = 183;
+
+        private static readonly object _syncRoot = new object();
+        private static int _iNextHandle = 0;
         private static System.Collections.Generic.Dictionary<IntPtr, System.IO.FileStream> _locks = new System.Collections.Generic.Dictionary<IntPtr, System.IO.FileStream>();
+        private static System.Collections.Generic.Dictionary<IntPtr, string> _lockPaths = new System.Collections.Generic.Dictionary<IntPtr, string>();
+
+        // Stands in for the thread's last Win32 error, which the lock file functions do not set.
+        [ThreadStatic]
+        private static int _iLastError;
 
         private static IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner,
           string lpName)
         {
-            System.IO.FileStream fLock;
-            try
+            string fPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), lpName.Replace('/', '_'));
+            lock (_syncRoot)
             {
-                fLock = new System.IO.FileStream(System.IO.Path.Combine(System.IO.Path.GetTempPath(), lpName.Replace('/', '_')),
-                    System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+                _iLastError = 0;
+                if (_lockPaths.ContainsValue(fPath))
+                {
+                    _iLastError = ERROR_ALREADY_EXISTS;
+                    return IntPtr.Zero;
+                }
+                System.IO.FileStream fLock;
+                try
+                {
+                    fLock = new System.IO.FileStream(fPath,
+                        System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+                }
+                catch (System.IO.IOException)
+                {
+                    _iLastError = ERROR_ACCESS_DENIED;
+                    return IntPtr.Zero;
+                }
+                try
+                {
+                    fLock.Lock(0, 1);
+                }
+                catch (System.IO.IOException)
+                {
+                    fLock.Close();
+                    _iLastError = ERROR_ALREADY_EXISTS;
+                    return IntPtr.Zero;
+                }
+                // Handles only count up, so a released number is never given to a second lock.
+                IntPtr fHandle = (IntPtr)(++_iNextHandle);
+                _locks[fHandle] = fLock;
+                _lockPaths[fHandle] = fPath;
+                return fHandle;
             }
-            catch (System.IO.IOException)
-            {
-                return IntPtr.Zero;
-            }
-            try
-            {
-                fLock.Lock(0, 1);
-            }
-            catch (System.IO.IOException)
-            {
-                fLock.Close();
-                return IntPtr.Zero;
-            }
-            IntPtr fHandle = (IntPtr)(_locks.Count + 1);
-            _locks[fHandle] = fLock;
-            return fHandle;
         }
 
         private static bool ReleaseMutex(IntPtr hMutex)
         {
-            _locks[hMutex].Close();
-            return _locks.Remove(hMutex);
+            lock (_syncRoot)
+            {
+                System.IO.FileStream fLock;
+                if (!_locks.TryGetValue(hMutex, out fLock))
+                {
+                    _iLastError = ERROR_INVALID_HANDLE;
+                    return false;
+                }
+                _locks.Remove(hMutex);
+                _lockPaths.Remove(hMutex);
+                fLock.Close();
+                _iLastError = 0;
+                return true;
+            }
+        }
+
+        private static int GetLastError()
+        {
+            return _iLastError;
         }
 
         // AMutexName - Mutexname oder "", Mutexname setzt sessionglobalen Mutex, ""-lokaler Mutex
@@ -76,23 +122,19 @@
         {
             try
             {
-                _ipMutex = CreateMutex(IntPtr.Zero, true, _sMutexName);
+                // The handle goes to a local first, so a failed Enter keeps a handle that an
+                // earlier Enter of this object still holds, and Leave can still release it.
+                IntPtr fipMutex = CreateMutex(IntPtr.Zero, true, _sMutexName);
 
-                if (_ipMutex != IntPtr.Zero)
-                {
-                    // API returnt 0 bei einem NamedMutex. Last Win32Error holt die Information
-                    int fapiretcd = Marshal.GetLastWin32Error();
-                    // A non-zero handle alone does not show the caller was first, because
-                    // CreateMutex also returns a handle when the name already exists; only the
-                    // last error separates the two cases.
-                    if (fapiretcd == 183) // Mutex Exists
-                        return false;
-                }
-                else
-                {
+                // The last error is read before the handle is tested: a name that is already held
+                // gives no handle here, and the error tells that case apart from a failed creation.
+                int fapiretcd = GetLastError();
+                if (fapiretcd == ERROR_ALREADY_EXISTS) // Mutex Exists
                     return false;
-                }
+                if (fipMutex == IntPtr.Zero)
+                    return false;
 
+                _ipMutex = fipMutex;
                 return true;
             }
             catch (Exception ex)
